Hover feedback on the 3D board gets out of step with the pointer. An opponent's shield never lights up as an attack target while an attacker is held, although dropping on it or clicking it attacks the player. When the pointer moves off the board onto UI, or a modal opens, the target highlight and the glowing shield zone stay lit. After the details pane shows something else meanwhile, returning to the same card does not bring its details back. Hover feedback should always describe what is under the pointer now and what a drop there would do.

Hover feedback is built in three places. HandleMouse3D remembers the last hovered card in lastHover and shows details only when the hovered card changes. It computes overShieldZone for the glow on the opponent's shield frame, and atkHover for the attack-target highlight. Rebuild uses atkHover as `c == atkHover && IsAtkTarget(c)`, so a card is highlighted only when it is atkHover and IsAtkTarget still agrees.

IsAtkTarget has a dead branch. Its first check returns false when `c.Zone == Zone.Shield`. Two lines later it builds the target as `(c.Zone == Zone.Shield && c.Owner == cpu) ? (object)cpu : c`, and that mapping can never fire. The mapping shows the intent: an opponent's shield stands for the opponent. The rest of the input code agrees. In the attack step, DropUnit maps a drop on an opponent's shield to playerGa, and the click path accepts a press on an opponent's shield card as a click on the shield zone. So an attack the request offers goes unmarked on the one card where the drop actually lands.

Take an attacker whose only action targets the opponent, dragged over one of the opponent's shields. Today IsAtkTarget returns false at the first check, nh is null and nothing lights up. After the fix the early return only checks `c == null || !IsAttackStep(r)`. t becomes cpu, `r.Actions.Any(a => a.Card == att && Equals(a.Target, cpu))` is true, and the shield becomes atkHover. My own shields still map to themselves, and no action targets a shield card, so they stay unmarked without a separate check. An opponent card in battle behaves as before.

The second problem is that hover state is only written inside `if (!overUI && board.InCamera(mp))`. When the pointer moves onto UI or out of the camera area, the block is skipped. overShieldZone, atkHover and lastHover keep the values from the last frame over the board. The modal branch has the same gap: it drops pressing and unitDragging and returns, leaving the glow and the highlight as they were. A target can stay lit while the pointer rests on a button, or behind a modal that has nothing to do with the attack.

The stale lastHover has a subtler effect. Say the pointer rests on card A, so lastHover is A. Then it moves onto the UI, and something there puts other details in the pane, such as clicking a card name in the log. When the pointer returns to A, pc equals lastHover, the `pc != lastHover` test fails, and the pane keeps the other details. The user has to hover a different card and come back. With lastHover forgotten whenever the pointer leaves the board, the return to A sees `pc != null`, `pc != lastHover`, and ShowDetail runs again if details are not pinned.

I put the reset in one small helper next to InOppShieldZone, since the off-board path and the modal path need the same three resets. It clears lastHover unconditionally. It clears overShieldZone and atkHover only when they are set, and marks dirty in that case, so an idle pointer over UI does not force a rebuild every frame. Clearing atkHover during an automatic test does no harm: the on-board path never sets it then, so it is already null.

There is also an ordering issue inside the on-board block. atkHover is computed before the `if (pressing)` section, where a drag starts or a release ends it. IsAtkTarget takes the attacker from `unitDragging ? pressCard : null`. So on the frame the pointer first passes 14 pixels and unitDragging becomes true, the highlight is worked out as if there were no drag, and it appears one frame late. On the release frame it is worked out as if the drag were still on. The same goes for overShieldZone around ConfirmAttack: ResetAttack clears atkCard, but the glow lasts until the next frame. These are small, but the fix for the stale state gives a natural place to correct them.

I therefore keep the pick, dragWorld, the hover ShowDetail and lastHover at the top of the method. The picked card goes into a local hovered that lives outside the block, and the on-board test becomes a local onBoard. The overShieldZone and atkHover calculations move to the end of HandleMouse3D, after the pressing block. Off the board the helper runs. On the board the same two expressions as before run on hovered, so they see this frame's unitDragging, atkCard and atkTargeting.

I considered an else branch right after the board block instead. That fixes the stale state but keeps the one-frame lag. It also splits hover feedback between two spots, each of which can drift from the other. Doing it once, at the end and after all state changes, is simpler to reason about. Moving the block does not change its inputs: InOppShieldZone takes mp, and mp is fixed for the frame.

The early returns at the top of HandleMouse3D stay as they are. The frame a menu closes is one frame, DbgPickMouse probably drives its own picking during tests, and a right click that undoes something sets dirty unless it cancels the request. Only the modal branch gets the reset, because a modal can stay open for many frames. The press handling, DropUnit, the 14-pixel threshold and the right-click pin toggle are unchanged. The moved lines keep their Japanese comments, and the modal comment gains a sentence about the hover reset.

There are a few edge cases to check. When a drag continues over the UI, the highlight goes out while the pointer is there, and a release still goes to DropUnit with mp as before. When a drop answers the request on the release frame, unitDragging is already false when nh is computed. IsAtkTarget then has no attacker and returns false, so atkHover is cleared on that frame instead of the next. With details pinned, clearing lastHover changes nothing visible, because the hover ShowDetail is gated on `!detailPinned` anyway.

A test should pin down these cases. Dragging an attacker that can hit the player over an opponent's shield makes that shield atkHover. Own shields never become atkHover. Moving the pointer onto UI clears atkHover and overShieldZone and sets dirty once. Opening a modal has the same effect. Hovering card A, leaving the board, replacing the pane's details and returning to A shows A's details again. Crossing the drag threshold highlights the hovered target on that same frame.

@@ -200,28 +200,27 @@
             // toggle the detail pin. This is disabled during the intro.
             if (Input.GetMouseButtonDown(1) && !introRunning && CancelSelection()) { SFX.Play("tick", 0.5f, 0.8f); return; }
             // While a modal request is shown, the press state is dropped so that a release after
-            // the modal closes does not act on a stale press.
+            // the modal closes does not act on a stale press. Hover feedback is cleared as well, so
+            // no highlight or glow stays lit behind the modal.
             if (popupOpen || (human.Pending != null && NeedsModal(human.Pending) && !modalHidden))
-            { pressing = false; unitDragging = false; return; }
+            { pressing = false; unitDragging = false; ClearHover(); return; }
             Vector2 mp = Input.mousePosition;
             // When the pointer is over UI, board picking is skipped and a release counts as no
             // click.
             bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
-            if (!overUI && board.InCamera(mp))
+            bool onBoard = !overUI && board.InCamera(mp);
+            // The card under the pointer this frame. The attack-target highlight is worked out
+            // from it after the press has been handled, so it sees this frame's drag state.
+            Card hovered = null;
+            if (onBoard)
             {
                 Card pc; CardRef pile; Vector3 hit;
                 board.Pick(mp, out pc, out pile, out hit);
-                dragWorld = hit;
+                dragWorld = hit; hovered = pc;
                 // Details change on hover only when not pinned, and only when the hovered card
                 // changes.
                 if (pc != null && !detailPinned && pc != lastHover) ShowDetail(pc, null, false);
                 lastHover = pc;
-                // ブレイカーを置いた状態で敵シールドゾーンの上 → 枠を光らせてターゲットを知らせる
-                bool overZ = atkTargeting && atkCard != null && CanTarget(cpu) && InOppShieldZone(mp);
-                if (overZ != overShieldZone) { overShieldZone = overZ; dirty = true; }
-                // 攻撃者を掴んでいる時、その攻撃の対象になるカードの上なら強調する。自動テスト中は出さない
-                var nh = pc != null && IsAtkTarget(pc) ? pc : null;
-                if (nh != atkHover && !app.AutoTest) { atkHover = nh; dirty = true; }
                 // A left press records the card, pile and screen point. The release below decides
                 // between a click and a drag.
                 if (Input.GetMouseButtonDown(0)) { pressing = true; pressCard = pc; pressPile = pile; pressPos = mp; unitDragging = false; }
@@ -280,20 +279,41 @@
                     BuildArrows();
                 }
             }
+            // Hover feedback is decided after the press and drag handling, so a drag that starts or
+            // ends this frame shows or drops its targets at once. Off the board it is cleared
+            // rather than left as it was when the pointer left.
+            if (!onBoard) { ClearHover(); return; }
+            // ブレイカーを置いた状態で敵シールドゾーンの上 → 枠を光らせてターゲットを知らせる
+            bool overZ = atkTargeting && atkCard != null && CanTarget(cpu) && InOppShieldZone(mp);
+            if (overZ != overShieldZone) { overShieldZone = overZ; dirty = true; }
+            // 攻撃者を掴んでいる時、その攻撃の対象になるカードの上なら強調する。自動テスト中は出さない
+            var nh = hovered != null && IsAtkTarget(hovered) ? hovered : null;
+            if (nh != atkHover && !app.AutoTest) { atkHover = nh; dirty = true; }
         }
 
         /// <summary>画面座標が相手のシールド枠の中か</summary>
         bool InOppShieldZone(Vector2 screen) { var r = board.ZoneRect(cpu, "shield"); return r.HasValue && r.Value.Contains(screen); }
+        /// <summary>ポインタが戦場から外れた時、ホバー由来の表示(枠の光・攻撃対象の強調)と詳細の比較元を消す</summary>
+        void ClearHover()
+        {
+            // lastHover is forgotten so that coming back onto the same card shows its details
+            // again, even if something else replaced them in the meantime.
+            lastHover = null;
+            if (overShieldZone) { overShieldZone = false; dirty = true; }
+            if (atkHover != null) { atkHover = null; dirty = true; }
+        }
         /// <summary>
         /// The attacker is either the placed breaker or the card being dragged. A card is
-        /// highlighted only when the request offers that attacker-and-target pair.
+        /// highlighted only when the request offers that attacker-and-target pair. An opponent's
+        /// shield stands for the opponent, since dropping on it or clicking it attacks the player.
         /// </summary>
         bool IsAtkTarget(Card c)
         {
             var r = shownReq;
-            if (c == null || !IsAttackStep(r) || c.Zone == Zone.Shield) return false;
+            if (c == null || !IsAttackStep(r)) return false;
             var att = atkCard != null && atkTargeting ? atkCard : (unitDragging ? pressCard : null);
             if (att == null) return false;
+            // 相手のシールドはプレイヤーへの攻撃を表す。自分のシールドを対象にする候補はないので強調されない
             object t = (c.Zone == Zone.Shield && c.Owner == cpu) ? (object)cpu : c;
             return r.Actions.Any(a => a.Card == att && Equals(a.Target, t));
         }
